The thumbprint tests only cover a companion file appearing beside the document. Nothing checks that a thumbprint stops matching when a companion disappears or when the document itself is rewritten, and the sequence comparison is tried only with the longer sequence first. Please cover these cases too, so that a regression in any of them is caught rather than files that changed being taken for unchanged.

The existing thumbprint test goes in one direction. It writes c-2024.crp beside the document after the thumbprint is taken and expects IsSame to be false. Its last assertion compares { 1, 0 } with { 1 } and expects false, so that a missing item does not pass for a default one. Both checks describe growth or a longer left side. A file that goes away, or one that stays in place with other content, is not exercised there, though each is just as much a change to the files a thumbprint stands for.

The sequence check shows why direction matters. Suppose a comparison walked only its first argument. Given { 1, 0 } and { 1 } it would reach the second item, find nothing opposite and return false, so the present assertion holds. Given { 1 } and { 1, 0 } it would stop after the matching 1 and return true, and no assertion here would object. With the mirrored call in place, that same faulty comparison fails the test. I also want { 1, 0 } against { 1, 0 } to be true, because two assertions that only expect false would be satisfied by a method that never returns true.

At the level of files I prefer two separate tests to a longer version of the existing one. If the companion were added and then deleted against a single thumbprint, the files could end up matching the first state again, and the expected answer would depend on whether write times or other details count. Starting with c-2024.crp already present, taking the thumbprint and then deleting the file gives an unambiguous answer: true before, false after. Separate names also say which kind of change went unnoticed when one fails. Each test gets its own folder, so a companion left by one cannot slip into another's starting state.

The rewritten document needs some care. I do not want the test to rest on how the thumbprint recognises a change, which probably involves size, write time or both but still has to be checked. The content therefore goes from "ledger", 6 characters, to "ledger, second entry", 20 characters, and the write time is set a minute ahead. Size, time and content all differ, so any reasonable basis should notice, and a coarse file clock cannot make the test flaky. The price is that it does not pin down which of these is used, and I accept that.

Each new test asserts that IsSame is true before it touches anything. Without that, a thumbprint that never matched would pass both. The existing assertions stay as they are, and no toolkit code needs to change for this. If the removal case or the mirrored comparison fails, that points to a real defect in the comparison rather than something to relax in the tests.

@@ -131,6 +131,37 @@
         }
 
         [Fact]
+        public void FilesThumbprint_IsNotSame_OnceACompanionFileIsRemoved()
+        {
+            var folder = TestFolder.Create("thumbprint-removed");
+            var document = new GardemexComptaDocument(Path.Combine(folder, "c-2024.cre"));
+            var companion = Path.Combine(folder, "c-2024.crp");
+            File.WriteAllText(document.GetDocumentPath(), "ledger");
+            File.WriteAllText(companion, "TITLE=Ledger");
+
+            var thumbprint = new GardemexFilesThumbprint(document);
+            Assert.True(thumbprint.IsSame());
+
+            File.Delete(companion);
+            Assert.False(thumbprint.IsSame());
+        }
+
+        [Fact]
+        public void FilesThumbprint_IsNotSame_OnceTheDocumentIsRewritten()
+        {
+            var document = new GardemexComptaDocument(Path.Combine(TestFolder.Create("thumbprint-rewritten"), "c-2024.cre"));
+            File.WriteAllText(document.GetDocumentPath(), "ledger");
+
+            var thumbprint = new GardemexFilesThumbprint(document);
+            Assert.True(thumbprint.IsSame());
+
+            // Both the length and the write time change, so a coarse file clock does not matter.
+            File.WriteAllText(document.GetDocumentPath(), "ledger, second entry");
+            File.SetLastWriteTimeUtc(document.GetDocumentPath(), DateTime.UtcNow.AddMinutes(1));
+            Assert.False(thumbprint.IsSame());
+        }
+
+        [Fact]
         public void FilesThumbprint_IsNotSame_OnceACompanionFileIsAdded()
         {
             var folder = TestFolder.Create("thumbprint");
@@ -146,6 +177,9 @@
             Assert.False(thumbprint.IsSame());
             // A missing item is not taken for a default one either.
             Assert.False(ValueEnumerator<int>.AreEqual(new[] { 1, 0 }, new[] { 1 }));
+            // The same holds when the shorter sequence comes first, and equal ones still match.
+            Assert.False(ValueEnumerator<int>.AreEqual(new[] { 1 }, new[] { 1, 0 }));
+            Assert.True(ValueEnumerator<int>.AreEqual(new[] { 1, 0 }, new[] { 1, 0 }));
         }
     }
 }
